The music toggle can only be used by clicking its button. Players on a keyboard, and anyone who wants to silence the music quickly, have to find the button and click it. The toggle should also answer a keyboard shortcut, M by default, which a scene can change or turn off. The shortcut should give the same press feedback and result as a click and be blocked by the same popups. It should not depend on the scroll-drag distance. A fast repeat should not cancel a toggle that has not been applied yet.

Today the whole toggle hangs off one branch in Update. The mouse button is released, and the collider raycast against the camera ray hits the button. The branch tints the sprite to half grey, sets the scale to 1.3 times the rest scale and sets Mymultiplier to 1.3. It then starts Scaleback by name and plays one of the three click clips picked with Random.Range(0,3). Before that branch, Update returns early if popuplogin.PopupLogin or popupmessage.PopupMessage is active, or if controlscrollbar.distance is above 8. There is no other entry point. The button does nothing without a pointer.

The actual toggle happens only at the end of Scaleback. The coroutine waits 0.03 s per step and lowers Mymultiplier by 0.04 each time, clamping at 1. It then reads whether the "musiconoff" key exists. If the key is present it hides icon_music_off and calls BGM.StartMusic. If it is absent it shows the icon and calls BGM.StopMusic. The direction is therefore decided after the animation, roughly 0.24 s after the press. This class never writes the key. BGM probably writes or deletes it when music starts or stops, so each finished Scaleback flips the state once.

The smallest sound way to add a shortcut is to let a key press run exactly what a click runs. I do not want a second toggle path that calls BGM directly. It would skip the feedback, and it would read the key at a different moment than the click path does. So I pull the click branch's body into one private method, PressFeedback, that both triggers call. The click branch then shrinks to a single call, and its behaviour stays the same: same tint, same 1.3 scale, same coroutine, same random clip.

The key itself is a public KeyCode field, musicShortcutKey, defaulting to KeyCode.M. A public field is how a Unity component exposes an option. It shows in the inspector, and code that adds the component can set it right after AddComponent. The program adds this component with a bare AddComponent<button_musiconoff>() call, so that button gets M by default. That is the one difference a user of that scene notices: pressing M now toggles music. Setting the field to KeyCode.None switches the shortcut off. I test for None explicitly rather than relying on what GetKeyDown does with it.

Where the check sits in Update matters. It goes after the two popup returns, so a login or message popup blocks the shortcut just as it blocks clicks. That keeps a keystroke typed into a login field from toggling music. It goes before the controlscrollbar.distance test. That gate exists because a drag over the scrolling list should not count as a tap, and a key press is not a drag. A keyboard user should not find the shortcut dead just because the list was dragged far. I use GetKeyDown, so holding the key fires once, not every frame.

The keyboard makes rapid repeats easy, and the current code handles repeats badly. Suppose a second press arrives while Scaleback is still running. Mymultiplier is reset to 1.3 and a second coroutine starts. Both coroutines decrement the same multiplier, so the shrink runs about twice as fast. Both then reach the toggle block. The first flips the state. The second probably reads the key BGM just changed and flips it back. Two quick presses therefore likely leave the music where it was, which looks like the shortcut failed.

I considered blocking this for clicks too, but the task is the shortcut, and click behaviour should stay exactly as it is. So the guard applies only to the key. I add a private int, pendingToggles. PressFeedback increments it just before starting Scaleback, and Scaleback decrements it after the toggle block. The key check requires pendingToggles to be zero. I chose a counter rather than a bool because clicks can still overlap. If a click starts a second coroutine while one is running, a bool cleared by the first coroutine would re-open the shortcut while the second is still pending. The counter stays above zero until every started toggle has been applied.

Deactivation needs care. Deactivating the GameObject stops its coroutines, and the existing OnDisable already restores the rest scale. Its comment says the toggle is skipped in that case. If the counter were left as it is, a button disabled mid-shrink would come back with pendingToggles stuck at one, and the shortcut would be dead forever. So OnDisable also sets pendingToggles to 0, and its comment says nothing stays pending. There is another case: only the component is disabled while the GameObject stays active. The coroutine keeps running and would then decrement after OnDisable zeroed the counter. So the decrement only happens while the counter is above zero, which keeps it from going negative.

The hover block further down in Update is untouched. It still sets the colour back to white whenever the pointer is off the button or the mouse button was released that frame. After a key press with the pointer elsewhere, the tint is cleared in the same frame, unless controlscrollbar.distance is above 8, in which case Update returns before reaching the hover block. That matches what a click does today, since the click frame always has GetMouseButtonUp true. The scale animation and the click sound carry the feedback in both cases.

Take a concrete case with the key absent, meaning music is playing. Under the present lines, pressing M does nothing. Under the new lines, pressing M increments pendingToggles to 1, and the button jumps to 1.3 times MyScaler and plays a click clip. Over eight 0.03 s steps the multiplier falls to 1.26, 1.22 and so on, down to 0.98, which is clamped to 1. Then HasKey is false, so icon_music_off is shown, BGM.StopMusic runs and the counter returns to 0.

Second case: M is pressed twice about 0.1 s apart. Under the present click-style logic, two overlapping coroutines would both toggle, and the music would probably end up playing again. Under the new lines, the second press sees pendingToggles equal to 1 and is ignored. Music stops once, as the user asked. A third press after the shrink finishes toggles it back on normally.

Beyond the code, the header comment has to describe the shortcut, its default, how to turn it off, that it skips the drag gate, and that it waits for pending toggles. The Scaleback summary should mention that it clears the pending count. The rest of the header stays accurate, including that this class only reads the key.

A test should cover several things. Pressing the configured key with no popup open starts exactly one Scaleback and leads to one BGM call matching the key's presence. The key is ignored while either popup is active, but not when controlscrollbar.distance is above 8. A second key press during the shrink changes nothing. KeyCode.None disables the shortcut entirely. Deactivating the button mid-shrink and re-enabling it leaves the shortcut working. Clicks still behave as before, overlap included.

@@ -1,6 +1,9 @@
 /*
  * Toggles background music. A click released over the button, while no popup is open and
  * controlscrollbar.distance is at most 8, gives the usual press feedback and starts Scaleback.
+ * The key in musicShortcutKey (M unless changed, KeyCode.None turns it off) does the same while
+ * no popup is open; it ignores controlscrollbar.distance, since a key press is no drag, and it is
+ * ignored while an earlier toggle is still waiting for its shrink to finish.
  * After the shrink, the presence of the "musiconoff" preference decides the direction: if the key
  * is present, music starts and the off icon hides; if it is absent, music stops and the icon
  * shows. Awake sets the icon from the same key, and this class only reads the key, never writes
@@ -18,6 +21,8 @@
 	private Camera m_ViewCamera;
 	private static GameObject testcam;
 	private float timer;
+	// Keyboard shortcut for the toggle; KeyCode.None turns the shortcut off.
+	public KeyCode musicShortcutKey = KeyCode.M;
 	
 	void Awake(){
 		audioSource = gameObject.AddComponent<AudioSource>();
@@ -57,35 +62,17 @@
 		if(popupmessage.PopupMessage.active){
 			return;
 		}
+		// The shortcut is no drag, so controlscrollbar.distance does not gate it.
+		// A press while a toggle is pending would stack a second one and likely undo the first.
+		if((musicShortcutKey!=KeyCode.None)&&(Input.GetKeyDown(musicShortcutKey))&&(pendingToggles==0)){
+			PressFeedback();
+		}
 		if(controlscrollbar.distance>8){
 			return;
 		}
 		
 		if ((Input.GetMouseButtonUp(0))&&(gameObject.collider.Raycast(ray, out hit, 100000000.0f))){
-			
-			tk2dSprite mysprite=gameObject.GetComponent<tk2dSprite>();
-			if(mysprite!=null){
-				mysprite.color=new Color(1-0.5f,1-0.5f,1-0.5f,1-0.5f);
-			}
-			MyScalerTarget.x=MyScaler.x*1.3f;
-			MyScalerTarget.y=MyScaler.y*1.3f;
-			MyScalerTarget.z=MyScaler.z*1.3f;
-			Mymultiplier=1.3f;
-			gameObject.transform.localScale=MyScalerTarget;
-			StartCoroutine("Scaleback");
-			
-			switch ( UnityEngine.Random.Range(0,3) ){
-			case 0:
-				audioSource.clip = soundbutton1;
-				break;
-			case 1:
-				audioSource.clip = soundbutton2;
-				break;
-			case 2:
-				audioSource.clip = soundbutton3;
-				break;
-			}
-			audioSource.Play();
+			PressFeedback();
 		}
 		
 		if((!gameObject.collider.Raycast(ray, out hit, 100000000.0f))||(Input.GetMouseButtonUp(0))){
@@ -106,7 +93,39 @@
 		}
 	}
 	/// <summary>
-	/// Shrinks from 1.3 back to 1 in eight 0.03 s steps, then applies the toggle.
+	/// Press feedback shared by the click and the keyboard shortcut: tint, grow to 1.3, start
+	/// Scaleback and play one of the three click sounds. Counts the toggle as pending.
+	/// </summary>
+	void PressFeedback(){
+		tk2dSprite mysprite=gameObject.GetComponent<tk2dSprite>();
+		if(mysprite!=null){
+			mysprite.color=new Color(1-0.5f,1-0.5f,1-0.5f,1-0.5f);
+		}
+		MyScalerTarget.x=MyScaler.x*1.3f;
+		MyScalerTarget.y=MyScaler.y*1.3f;
+		MyScalerTarget.z=MyScaler.z*1.3f;
+		Mymultiplier=1.3f;
+		gameObject.transform.localScale=MyScalerTarget;
+		pendingToggles++;
+		StartCoroutine("Scaleback");
+		
+		switch ( UnityEngine.Random.Range(0,3) ){
+		case 0:
+			audioSource.clip = soundbutton1;
+			break;
+		case 1:
+			audioSource.clip = soundbutton2;
+			break;
+		case 2:
+			audioSource.clip = soundbutton3;
+			break;
+		}
+		audioSource.Play();
+	}
+
+	/// <summary>
+	/// Shrinks from 1.3 back to 1 in eight 0.03 s steps, then applies the toggle and clears its
+	/// pending count.
 	/// </summary>
 	IEnumerator Scaleback(){
 		while (Mymultiplier>1){
@@ -130,14 +149,18 @@
 			icon_music_off.SetActiveRecursively(true);
 			BGM.StopMusic();
 		}
+		if(pendingToggles>0){
+			pendingToggles--;
+		}
 
 	}
 
 	/// <summary>
 	/// Restores the rest scale if deactivation stops the coroutine midway; the toggle is then
-	/// skipped too.
+	/// skipped too, so nothing stays pending.
 	/// </summary>
 	void OnDisable () {
+		pendingToggles=0;
 		Mymultiplier=1;
 		MyScalerTarget.x=MyScaler.x*Mymultiplier;
 		MyScalerTarget.y=MyScaler.y*Mymultiplier;
@@ -148,6 +171,8 @@
 	private Vector3 MyScaler;
 	private Vector3 MyScalerTarget;
 	private float Mymultiplier;
+	// Toggles started but not yet applied; the shortcut waits until this is zero.
+	private int pendingToggles;
 
 	/// <summary>
 	/// Off indicator whose visibility mirrors the key's presence.
